The order rule proxy's five yes/no operations (Delete, CheckDelete, ChangeOrderAlpha, ChangeOrder and SetActive) each wrap a single forwarded call in a full statement body, so the reader has to check every body for logic that is not there. They should read at a glance as plain forwards. Signatures, routes, parameter values and returned results must stay exactly as they are.

Each of these five methods does one thing: it builds a parameter object from its arguments, hands it to _callerBase.RestCall<bool> with a fixed route, and returns the answer. There are no locals, no branches and no error handling. Even so, each has an opening brace, a return and a closing brace, the shape a reader associates with a sequence of steps. The cost is small per method, but it repeats five times and hides the one useful fact, that nothing happens here besides the forward.

An expression body says this directly. The signature is followed by the call, and the form has no room for a second statement, so anyone who later wants to add a check has to change the shape visibly. That suits Delete in particular, whose comment states that it is sent straight away and that CheckDelete is a separate route. A shared private helper for the five would also cut text, but it would put another hop between method and route and would need a parameter type broad enough for five different classes. I prefer to keep each route and its parameter class next to the method that uses them.

I limit this to the operations that answer with a bool. They form a clear group: two around deletion, and three that alter ordering or the active flag. GetNew, which follows CheckDelete, returns a model and keeps its block body, so the two forms will sit side by side. That is a style difference only, and the same treatment can be given to the rest separately. I also leave the initializers laid out as they are, because reflowing them would blur a change that is meant to be easy to verify.

Behaviour has to be identical. Today Delete(3, 17) sends an OrderRuleDeleteParameter with OFF_Id 3 and ORU_Id 17 to "/SettingsOrderSettingsOrderRule/Delete/" and returns the bool that comes back; with the expression body it sends the same object to the same route and returns the same bool. ChangeOrder(3, 17, true) likewise still fills OFF_Id with 3, itemId with 17 and up with true. An exception thrown by RestCall passes through in both forms, since neither catches anything. Parameter names stay too, including itemId where the deletion methods say ORU_Id, so callers using named arguments are unaffected.

The comments above Delete and ChangeOrder describe routes and arguments rather than the body's form, so they remain true. The compiler covers most of the risk, because a missing argument or wrong return type would not build. What it cannot catch is a route or parameter class swapped between neighbours. A test with a fake ICallerBase should therefore pin, for each of the five, the exact route, the parameter type and its values, and that both true and false come back unchanged.

@@ -25,23 +25,19 @@
 	/// Delete is sent straight away. CheckDelete is a separate route, and the caller has to call it
 	/// first if the check is wanted.
 	/// </summary>
-	public bool Delete(int OFF_Id, int ORU_Id)
-	{
-		return _callerBase.RestCall<bool>("/SettingsOrderSettingsOrderRule/Delete/",
+	public bool Delete(int OFF_Id, int ORU_Id) =>
+		_callerBase.RestCall<bool>("/SettingsOrderSettingsOrderRule/Delete/",
 			new OrderRuleDeleteParameter
 			{
 				OFF_Id = OFF_Id, ORU_Id = ORU_Id
 			});
-	}
 
-	public bool CheckDelete(int OFF_Id, int ORU_Id)
-	{
-		return _callerBase.RestCall<bool>("/SettingsOrderSettingsOrderRule/CheckDelete/",
+	public bool CheckDelete(int OFF_Id, int ORU_Id) =>
+		_callerBase.RestCall<bool>("/SettingsOrderSettingsOrderRule/CheckDelete/",
 			new OrderRuleCheckDeleteParameter
 			{
 				OFF_Id = OFF_Id, ORU_Id = ORU_Id
 			});
-	}
 
 	public OrderReceptionRule GetNew(int OFF_Id)
 	{
@@ -87,25 +83,19 @@
 			});
 	}
 
-	public bool ChangeOrderAlpha(int OFF_Id, bool falling)
-	{
-		return _callerBase.RestCall<bool>("/SettingsOrderSettingsOrderRule/ChangeOrderAlpha/",
+	public bool ChangeOrderAlpha(int OFF_Id, bool falling) =>
+		_callerBase.RestCall<bool>("/SettingsOrderSettingsOrderRule/ChangeOrderAlpha/",
 			new OrderRuleChangeOrderAlphaParameter { OFF_Id = OFF_Id, falling = falling });
-	}
 
 	/// <summary>
 	/// The id is passed as itemId here and in SetActive, not as ORU_Id as in Delete and
 	/// CheckDelete. The up and active flags are forwarded unchanged.
 	/// </summary>
-	public bool ChangeOrder(int OFF_Id, int itemId, bool up)
-	{
-		return _callerBase.RestCall<bool>("/SettingsOrderSettingsOrderRule/ChangeOrder/",
+	public bool ChangeOrder(int OFF_Id, int itemId, bool up) =>
+		_callerBase.RestCall<bool>("/SettingsOrderSettingsOrderRule/ChangeOrder/",
 			new OrderRuleChangeOrderParameter { OFF_Id = OFF_Id, itemId = itemId, up = up });
-	}
 
-	public bool SetActive(int OFF_Id, int itemId, bool active)
-	{
-		return _callerBase.RestCall<bool>("/SettingsOrderSettingsOrderRule/SetActive/",
+	public bool SetActive(int OFF_Id, int itemId, bool active) =>
+		_callerBase.RestCall<bool>("/SettingsOrderSettingsOrderRule/SetActive/",
 			new OrderRuleSetActiveParameter { OFF_Id = OFF_Id, itemId = itemId, active = active });
-	}
 }
